Opening a print file always builds a bitmap for every page in the job. A caller that needs only a few pages of a long job still pays for all of them. The converter should let a caller give a first and last page, counted from one, and return only those pages, with no bitmaps built for the rest. Callers that give no range must get every page, as today. The existing page count should also report the job's full total after a successful parse, whatever range was requested, because today the parse never fills it in.

At present the end of parsePrnToPages walks the whole of m_printerPages, calls parser.ConvertToBitmap on each page and returns that same list. There is no way to ask for less. Building the bitmaps is probably the expensive part of a long job, so a caller that wants pages 3 and 4 of a forty page file pays for thirty-eight it will throw away.

The class already has selectedPage, documented as the page selected to be viewed, so using it to drive the conversion is tempting. I decide against that. It starts at 1, so honouring it would hand every existing caller a single page where it gets all of them today. It is also a byte and describes one page, not a run. The viewer sets the data, card size and platform and then keeps whatever list comes back, so the default has to remain the whole job.

I therefore add two separate settings, FirstPage and LastPage. They count from 1, matching the starting value of selectedPage. FirstPage defaults to 1 and LastPage defaults to 0, where 0 means up to the end of the job. A caller doesn't know the length of a job before it is parsed, so an open end is needed, and 0 can never be a real page number.

The parser still has to read the whole buffer. A finished document stamps its ribbon type on the pages gathered so far, and the existing comment says bitmaps are built only once parsing has ended and every page has that type. Stopping the parse early could leave pages without it. So I choose the pages between the end of parsing and the conversion loop: parsing costs the same as before, and only the bitmap work shrinks.

Once the returned list can be shorter than the job, its Count no longer says how long the job is. NumberOfPages is documented as exactly that total, yet the parse collects the pages and returns them without storing a count anywhere. I fill it from m_printerPages.Count, not from the shortened list. I reset it to 0 when a parse starts and set it only after the conversion loop has finished, so a failed attempt leaves 0 and not a number from an earlier file. That is a visible change for anyone who reads the property, and it makes the property match its description.

Take a job with five pages. Under the present lines all five are converted, the returned list has five entries and the parse stores no total. With FirstPage at 2 and LastPage at 3, the new lines convert two pages, return those two in their original order and set NumberOfPages to 5. With neither property touched, the end is taken from the list's count, the loop runs from 1 to 5, and the caller gets the same five converted pages as now.

A range can also miss the job. If LastPage is 9 for the five page job, the end is cut to 5. If FirstPage is 8, or lies after LastPage, the loop never runs and the result is an empty list. I don't throw there, because the method's own comment says the caller takes an ApplicationException as the cue to try the next platform. A parse that succeeded would then look like the wrong printer type. An empty list together with a NumberOfPages of 5 tells the caller what happened.

Numbers that can never be valid are a different matter. A FirstPage below 1 would index before the start of the list, and inside parsePrnToPages that would surface as the same bare ApplicationException. Both setters therefore reject bad values with ArgumentOutOfRangeException at the point of the mistake: below 1 for the first page, below 0 for the last. I leave the relation between the two alone in the setters, since otherwise callers would have to assign them in a particular order.

The selection goes into a small private method that fills a new ArrayList. ArrayList.GetRange would be shorter, but it returns a view over the original list and throws when the range runs past the end, so I would need the same bounds work around it anyway. The pages outside the range stay in m_printerPages until the next parse, without bitmaps built for them here, which seems acceptable.

A test should pin the default first: no range set, every page returned and NumberOfPages equal to the list's count. Then a middle range, an open-ended range with only FirstPage set, a LastPage beyond the job, and a FirstPage beyond it that gives an empty list and no exception. It should also check that NumberOfPages falls back to 0 when a good parse is followed by a failed one on the same object, and that both setters refuse values below their limits.

@@ -284,6 +284,11 @@
 
         //special image to extract 
         private byte selectedPage = 1;
+
+        //range of pages to convert, counted from 1; a last page of 0 means the end of the job
+        private int firstPage = 1;
+        private int lastPage = 0;
+
         private byte[] PRNdata;
         private NibbleExchangeRequest nibbleExchangeRequest = NibbleExchangeRequest.None;
         private bool ribbonWrinkleComp;
@@ -308,9 +313,11 @@
             // Picks the parser for PrinterPlatform, feeds it ImageData and collects the finished
             // pages. It returns null for None or an unhandled platform. Any parse failure, or a
             // run with no finished document, is rethrown as a bare ApplicationException, and the
-            // caller relies on that to try the next platform.
+            // caller relies on that to try the next platform. FirstPage and LastPage limit which
+            // pages are converted and returned; a range outside the job gives an empty list.
             m_printerDocuments = new ArrayList();
             m_printerPages = new ArrayList();
+            numberOfPages = 0;
             try
             {
                 IPrinterJobDataParserPublic parser;
@@ -363,11 +370,14 @@
                     throw new ApplicationException();
                 }
                 // Bitmaps are built only after parsing ends, when every page has its ribbon type.
-                foreach (CParallelPrinterPage page in m_printerPages)
+                // Pages outside the requested range get no bitmap.
+                ArrayList requestedPages = selectRequestedPages();
+                foreach (CParallelPrinterPage page in requestedPages)
                 {
                     parser.ConvertToBitmap(page);
                 }
-                return m_printerPages;
+                numberOfPages = m_printerPages.Count;
+                return requestedPages;
 
             }
             catch (Exception)
@@ -386,6 +396,26 @@
             m_printerPages.Add(e.PrinterPage);
         }
 
+        /// <summary>
+        /// Picks the parsed pages that lie between the first and the last requested page.
+        /// </summary>
+        /// <returns>The requested pages in job order; empty if the job has none of them.</returns>
+        private ArrayList selectRequestedPages()
+        {
+            ArrayList requestedPages = new ArrayList();
+            int last = m_printerPages.Count;
+
+            if ((lastPage > 0) && (lastPage < last))
+                last = lastPage;
+
+            for (int pageNumber = firstPage; pageNumber <= last; pageNumber++)
+            {
+                requestedPages.Add(m_printerPages[pageNumber - 1]);
+            }
+
+            return requestedPages;
+        }
+
 
         /// <summary>
         /// Gets the documents in the parsed image.
@@ -426,9 +456,10 @@
         }
 
         /// <summary>
-        /// Gets the total number of pages in the current job.
-        /// </summary>
-        /// <value>The number of pages.</value>
+        /// Gets the total number of pages in the current job, including pages outside the
+        /// requested range.
+        /// </summary>
+        /// <value>The number of pages; 0 until a parse has succeeded.</value>
         public int NumberOfPages
         {
             get { return numberOfPages; }
@@ -451,6 +482,36 @@
         {
             get { return selectedPage; }
             set { selectedPage = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the first page to convert, counted from 1.
+        /// </summary>
+        /// <value>The first page to convert; 1 by default.</value>
+        public int FirstPage
+        {
+            get { return firstPage; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                firstPage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the last page to convert, counted from 1.
+        /// </summary>
+        /// <value>The last page to convert; 0, the default, means the end of the job.</value>
+        public int LastPage
+        {
+            get { return lastPage; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lastPage = value;
+            }
         }
 
         /// <summary>
